A round can end more than once. After the timer goes below zero, each later Update saves the live score again and asks for scene 0 again, until the scene actually changes. Pressing Main Menu in the same frame does the same a second time. Meanwhile the once-a-second bonus and helicopter spawns keep running, and the timer keeps falling below zero where the countdown display reads it. A round should end exactly once: the score at that moment is saved, nothing more spawns, the timer stops at zero, and the menu loads once.

Today the end of a round is written out twice. In Update, once `!(timer >= 0)` holds, the code stores `mainScore` into `jsFileIO2.score01` or `score02` by difficulty and calls `Application.LoadLevel(0)`. The Main Menu button in OnGUI has a copy of the same block. Neither path records that the round has ended, and nothing stops either path from running again.

The condition in Update is not a one-shot edge. It is a level test. Once the timer is negative, every later Update sees it as negative again: the timer only decreases. So every frame that runs before the scene switch repeats the whole sequence. It recomputes `mainScore` from the live statics, overwrites the saved score and requests the load again. The switch probably completes only after the current frame, so there is at least the rest of that frame, and maybe more, where this can happen.

Scores can still move during that window. Blue bullets raise `scoreBlue` by one, red bullets raise `scoreRed` by one, and helicopter bullets raise it by ten. Whichever write happens last wins, and it may not be the value the player saw when the timer hit zero.

The repeating GenBonus call is also never cancelled. InvokeRepeating keeps it going every second for as long as the component lives, so a call that falls after the timeout can still draw `forthRandom`. It can then spawn a helicopter, or at difficulty 1 a bonus, into a round that is already over. A helicopter that fires in that window is exactly what could move `scoreRed` by ten after the score was meant to be final.

The timer itself keeps falling. Update subtracts `Time.deltaTime` without any floor, and the static `timer` is read elsewhere: jsCountDown truncates it with a checked cast to int. After one long frame that takes the timer to -1.5, that display shows -1. The GUI label goes through parseInt and has the same exposure.

Here is a concrete case. Take difficulty 1, `timer` at 0.01 and frames of 0.02 seconds. Today the first frame leaves `timer` at -0.01 and saves `score01` as the current `mainScore`, say 4, then requests scene 0. If a blue bullet lands and another Update runs, `timer` is -0.03 and `score01` becomes 5 with a second load request. If the player also clicked Main Menu in the first frame, OnGUI saves and requests the load a second time within that single frame. With the new lines, the first frame pins `timer` to 0 and ends the round: `score01` is 4 and one load is requested. Every later Update returns at once, so `timer` stays 0 and `score01` stays 4. The click in the same frame finds the round over and does nothing.

The fix is to put the ending in one private method and guard it with a private `roundOver` flag. The method returns immediately if the flag is set. Otherwise it sets the flag and calls `CancelInvoke("GenBonus")` so the repeating spawns stop. It then does exactly what both copies do today: the same difficulty checks, the same stores of `mainScore`, and the same `Application.LoadLevel(0)`. Difficulties other than 1 and 2 still save nothing. Both the timeout branch and the Main Menu button call this method, so their behaviour can no longer drift apart, and the comment that leaving early saves the score exactly as a timeout does stays true.

In Update, the timeout branch sets `timer = 0` and then ends the round. A new guard at the very top returns while `roundOver` is set. That freezes the timer at zero, freezes `mainScore` at the value that was saved, and leaves `numberOfBullets` as it was, so the GUI in those last frames shows the score that was actually stored. I pin the timer only in the timeout path. When the player leaves early, the remaining time is a true value, and the round is over anyway, so the early return simply holds it.

GenBonus also gets a guard at its top. `CancelInvoke` stops future repeats, but a call may already be due in the same frame, and GenBonus is public and can be called directly. Tests already call it straight after Start. With the guard, a finished round never spawns anything, however it is reached. The doc comment on GenBonus now says that it makes its three draws only while the round runs.

Start clears `roundOver` next to the InvokeRepeating call. It already resets `scoreRed`, `scoreBlue` and `timer` for a fresh round, so a component that is started again should not inherit an ended state. The comment on InvokeRepeating now says the calls last until the round ends.

I considered two other options. One is setting `enabled = false` on the component when the round ends. That would stop Update, but it would also stop OnGUI, so the HUD would blank out during the final frame. Invoked methods also keep running on a disabled MonoBehaviour, so it would not stop the spawns. The other option is to compare the timer against zero inside each path instead of using a flag. That fails for the Main Menu route, where the timer is still positive, and it would not make the two routes agree on a single end. An explicit flag states the intent directly.

Nothing callers use changes shape. `timer`, `mainScore`, `scoreBlue`, `scoreRed`, `gameDiff` and every public method keep their names and types. The new method and the flag are private, and the GUI still draws the same labels and button in the same order. A round that is still running behaves exactly as before: Start, one Update at full time, the OnGUI labels and a direct GenBonus call all give what they give today.

A test should force `timer` just below zero at difficulty 1 and call Update. It should then check that `jsFileIO2.score01` equals `mainScore` and that `jsCamera01.timer` reads 0. It should then raise `scoreBlue`, call Update again, and check that `score01` and `timer` did not change. A GenBonus call after the end should spawn no helicopter or bonus, even when the draws would match. The same checks should hold when the round ends through the Main Menu button, and also when both routes fire in the same frame.

@@ -59,6 +59,13 @@
 
 	public static float timer;
 
+	/// <summary>
+	/// Set the first time the round ends, by timeout or by Main Menu. While it is set, Update,
+	/// GenBonus and the Main Menu button do nothing more, so the score is saved and scene 0 is
+	/// requested only once.
+	/// </summary>
+	private bool roundOver;
+
 	public virtual void Start()
 	{
 		scoreRed = 0;
@@ -72,7 +79,9 @@
 		bottomborder = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).y;
 		leftborder = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0)).x;
 		rightborder = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0, 0)).x;
-		// Calls GenBonus every delay seconds, which is one second here.
+		// A fresh round has not ended yet.
+		roundOver = false;
+		// Calls GenBonus every delay seconds, which is one second here, until the round ends.
 		InvokeRepeating("GenBonus", 0, delay);
 		if (jsMainMenu2.SubLevelDifficulty == 1)
 		{
@@ -91,33 +100,39 @@
 
 	public virtual void Update()
 	{
+		// Once the round is over, the timer, the score and the bullet count stay as they were
+		// when it ended, until scene 0 has loaded.
+		if (roundOver)
+		{
+			return;
+		}
 		// Counts active objects tagged GreenBullet each frame, for the GUI only.
 		numberOfBullets = GameObject.FindGameObjectsWithTag("GreenBullet").Length;
 		// For example, blue 7 and red 3 give a mainScore of 4. The value can be negative.
 		mainScore = checked(scoreBlue - scoreRed);
 		timer -= Time.deltaTime;
-		// The score is saved and the menu scene loaded once the timer drops below zero.
-		// Difficulties other than 1 and 2 save nothing.
+		// The round ends once the timer drops below zero. The timer is pinned at zero, so the GUI
+		// and jsCountDown never read a negative time, and the score is saved once.
 		if (!(timer >= 0))
 		{
-			if (jsMainMenu2.SubLevelDifficulty == 1)
-			{
-				jsFileIO2.score01 = mainScore;
-			}
-			if (jsMainMenu2.SubLevelDifficulty == 2)
-			{
-				jsFileIO2.score02 = mainScore;
-			}
-			Application.LoadLevel(0);
-		}
-	}
-
-	/// <summary>
-	/// Three fresh draws are made each call. The second and third spawn a time bonus and a big-bomb
-	/// bonus only at difficulty 1, at a random x and y = 10.
+			timer = 0;
+			EndRound();
+		}
+	}
+
+	/// <summary>
+	/// Three fresh draws are made each call while the round runs; once it has ended, a call does
+	/// nothing. The second and third spawn a time bonus and a big-bomb bonus only at difficulty 1,
+	/// at a random x and y = 10.
 	/// </summary>
 	public virtual void GenBonus()
 	{
+		// A repeating call already due in this frame, or a direct call, must not spawn anything
+		// into a round whose score has been saved.
+		if (roundOver)
+		{
+			return;
+		}
 		secondRandom = UnityEngine.Random.Range(0, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gameDiff));
 		thirdRandom = UnityEngine.Random.Range(0, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gameDiff));
 		forthRandom = UnityEngine.Random.Range(0, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(gameDiff));
@@ -141,6 +156,31 @@
 			tempHeli = (Rigidbody) UnityEngine.Object.Instantiate(Heli, transform.position, transform.rotation);
 			tempHeli.gameObject.transform.position = new Vector3(-22.5f, 7, 0);
 		}
+	}
+
+	/// <summary>
+	/// Ends the round. Only the first call acts: it stops the repeating GenBonus, stores mainScore
+	/// in jsFileIO2.score01 or score02 by difficulty and loads scene 0. Difficulties other than 1
+	/// and 2 save nothing. Timeout and the Main Menu button both come here, so a round that ends
+	/// both ways in the same frame still saves and loads once.
+	/// </summary>
+	private void EndRound()
+	{
+		if (roundOver)
+		{
+			return;
+		}
+		roundOver = true;
+		CancelInvoke("GenBonus");
+		if (jsMainMenu2.SubLevelDifficulty == 1)
+		{
+			jsFileIO2.score01 = mainScore;
+		}
+		if (jsMainMenu2.SubLevelDifficulty == 2)
+		{
+			jsFileIO2.score02 = mainScore;
+		}
+		Application.LoadLevel(0);
 	}
 
 	public virtual void OnGUI()
@@ -163,15 +203,7 @@
 		// Leaving early saves the current score exactly as a timeout does.
 		if (GUI.Button(new Rect(10, 180, 200, 20), " Main Menu"))
 		{
-			if (jsMainMenu2.SubLevelDifficulty == 1)
-			{
-				jsFileIO2.score01 = mainScore;
-			}
-			if (jsMainMenu2.SubLevelDifficulty == 2)
-			{
-				jsFileIO2.score02 = mainScore;
-			}
-			Application.LoadLevel(0);
+			EndRound();
 		}
 		GUI.color = Color.black;
 	}
